The message codes in the socket API are bare short numbers, and the class only holds them as constants. When the socket layer receives or sends a frame, there is no way to turn a number such as 10 or 150 back into the name a reader would recognise. Log lines and error messages therefore show raw numbers, and an unexpected code from the server cannot be told apart from a known one without checking this file by hand. The class should be able to give the constant name for a code, say whether a code is known at all, and produce a short readable label for log output.

Today SocketComands is a flat list of `public const short` values with nothing else in it. The header comment says these are the same type as the command value written into the first two bytes of each frame. The socket service switches on several of them: `AUTHORIZATION_OK_`, `GET_GAME_OK`, `FX_OK_`, `ERROR_` and others. It sends requests with `AUTHORIZATION_`, `CREATE_GAME_`, `GET_GAMES_LIST` and so on. Whatever code arrives, the only thing that code can print about it is the number itself. The names are kept only as field metadata, and nothing in the class reaches them from a value.

This matters because the numbers are not self-explaining. The file already warns that `TEXT_MSG_` (20) and `TEXT_MESSAGE` (150) are separate codes. It also says reply names usually sit a few numbers above their request, as `PING_TEST_` 87 and `PING_TEST_OK_` 90 do. Both comments exist because the numbers are easy to confuse. When a frame carries 20 or 17, a log line showing "20" or "17" tells the reader very little. Telling a code this class does not declare apart from a legitimate one is just as hard. The socket service's switch probably has a default branch where such a lookup would be useful. I will not touch it here, because this class is the one that owns the name-to-number mapping.

I want three small static members. `GetName(short)` returns the constant's name or null. `IsKnown(short)` reports whether any constant has that value. `Describe(short)` gives "NAME (code)" for a known code and "UNKNOWN (code)" otherwise, so a caller can put it straight into a message. All three rest on one private dictionary from value to name.

There are two ways to fill that dictionary. One is to write out a switch or table with every constant by hand. That is about fifty entries, and it would silently fall out of step the moment someone adds a code and forgets the second list. The other is to read the class's own public static literal fields through reflection once, and that is the approach I take. `typeof(SocketComands).GetFields(BindingFlags.Public | BindingFlags.Static)` returns the constants. `field.IsLiteral` together with `field.FieldType == typeof(short)` keeps the scan to the command codes. This matters because the dictionary field I add is also static, but it is not literal and is private, so it is excluded twice over. `GetRawConstantValue()` returns the boxed short, which unboxes with a plain cast. A new constant added later is picked up with no further work.

The dictionary is a `static readonly` field set by a static initializer, so the runtime builds it once, and thread-safely, the first time the type is initialised. Constant uses elsewhere are compiled inline and never trigger that initialisation. The existing `SocketComands.X` references in the screen controllers and the socket service therefore behave exactly as before. Only a call to one of the new methods pays for the reflection scan, and it pays once. I avoid `out var` and similar newer syntax and keep the declaration-then-`TryGetValue` form, so older Unity compilers accept it.

The edge case that shapes the design is a duplicate value. The class comment already says every value is distinct. If a future constant broke that rule, `Dictionary.Add` would throw inside the static initializer, and the first log call would fail with a type initialization error. A diagnostic helper must never break the code path it is describing, so I check `ContainsKey` before adding and keep whichever name comes first. The order that `GetFields` returns is not guaranteed, so with a duplicate the reported name would be arbitrary. I will extend the distinctness comment to say that the name lookup depends on it, which gives the existing rule a concrete reason.

Worked examples, with the values as declared. Today, a frame with code 10 gives a caller nothing but 10. Afterwards `Describe(10)` returns "AUTHORIZATION_OK_ (10)" and `IsKnown(10)` is true. For the pair the file warns about, `Describe(20)` gives "TEXT_MSG_ (20)" and `Describe(150)` gives "TEXT_MESSAGE (150)", so they stay visibly different in output. A value no constant holds, such as 1, gives `GetName(1)` null, `IsKnown(1)` false and `Describe(1)` "UNKNOWN (1)". The same happens for 160 versus 161: 160 reports `UPDATE_USER`, and 161 reports UNKNOWN.

Apart from the new members, the file needs `using System.Collections.Generic;` for the dictionary and `using System.Reflection;` for `FieldInfo` and `BindingFlags`. These go between the header comment and the namespace. The header comment should mention that the class can now map a code back to its name. The `TEXT_MSG_`/`TEXT_MESSAGE` note gets a clause saying the lookup reports each under its own name. No constant changes its value or name, and nothing about the wire format changes. The class keeps its missing access modifier and stays internal, so the new methods are reachable from the same assembly that already uses the constants.

A test should pin down a few things. First, `GetName` returns the exact declared name for a sample of codes, including both ends: `ERROR_` at 2 and `DELETE_PLAYER` at 165. Second, `Describe` formats known and unknown codes exactly as above. Third, the number of distinct names equals the number of `short` literal fields, which catches a duplicate value the moment one is introduced. Fourth, `IsKnown` is false for a code between two declared values.

@@ -1,8 +1,12 @@
 /*
  * Holds numeric message codes as short constants, the same type as the command value SocketClient
  * writes into the first two bytes of each frame. The class has no access modifier, so it is
- * internal to its assembly.
+ * internal to its assembly. It can also turn a code back into its constant name, so that log and
+ * error output can show a readable label instead of a bare number.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RenvaLia.SocketAPI
 {
     class SocketComands
@@ -10,7 +14,8 @@
 
         /// <summary>
         /// Every value in this class is distinct, and the values rise in declaration order; a new
-        /// code needs an unused number so that no two names share one.
+        /// code needs an unused number so that no two names share one. The name lookup at the end
+        /// of this class maps each value to a single name and relies on this.
         /// </summary>
         public const short ERROR_ = 2;
         public const short AUTHORIZATION_ = 5;
@@ -22,7 +27,7 @@
 
         /// <summary>
         /// TEXT_MSG_ (20) and TEXT_MESSAGE (150) are separate codes, so a check against one does
-        /// not match the other.
+        /// not match the other, and the name lookup reports each under its own name.
         /// </summary>
         public const short TEXT_MSG_ = 20;
         public const short USER_ALL_DATA__ = 25;
@@ -92,5 +97,54 @@
 
         public const short UPDATE_USER = 160;
         public const short DELETE_PLAYER = 165;
+
+        private static readonly Dictionary<short, string> names = BuildNames();
+
+        /// <summary>
+        /// Returns the name of the constant that holds the given code, or null when no constant
+        /// in this class has that value.
+        /// </summary>
+        public static string GetName(short code)
+        {
+            string name;
+            return names.TryGetValue(code, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// True when the code is one of the constants declared in this class.
+        /// </summary>
+        public static bool IsKnown(short code)
+        {
+            return names.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Formats a code for log output as "NAME (code)", or "UNKNOWN (code)" for a value that
+        /// has no constant here.
+        /// </summary>
+        public static string Describe(short code)
+        {
+            string name = GetName(code);
+            return (name ?? "UNKNOWN") + " (" + code + ")";
+        }
+
+        private static Dictionary<short, string> BuildNames()
+        {
+            Dictionary<short, string> result = new Dictionary<short, string>();
+            FieldInfo[] fields = typeof(SocketComands).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(short))
+                {
+                    continue;
+                }
+                short value = (short)field.GetRawConstantValue();
+                if (!result.ContainsKey(value))
+                {
+                    result.Add(value, field.Name);
+                }
+            }
+            return result;
+        }
     }
 }
